After a user deletes the bonus in SingleBonusSettingControl, the label still describes the deleted bonus, and clicking Edit then tries to open a setting that is gone and can crash. Initialising the control again with settings that hold no bonus also leaves the earlier text in place.

Please give the control a proper "no bonus" state: the label returns to its designer text, and Edit and Delete do nothing, so Delete no longer raises OnChangeBonus when there is nothing to remove. The hosting form should also be able to ask the control whether a bonus is currently set.

The control has one visible state it handles well, which is a bonus being present. SetBonusSetting stores the setting in the bean and writes a description into bonusSettingsLabelControl. The opposite state barely exists. The delete handler calls ClearBonusSettings on the bean and raises OnChangeBonus, but it never touches the label, so the text on screen goes on describing a bonus that the bean no longer holds. A user who looks at that line has every reason to think the delete did not work.

The edit handler makes this worse. It checks only that bean.Edit is set, then takes BonusSettings with the null-forgiving operator and calls First on it. Once the settings have been cleared, the list is either empty or null, depending on how ClearBonusSettings is written, which I still have to check. An empty list makes First throw InvalidOperationException, and a null one makes it throw ArgumentNullException. Either way an ordinary sequence, Delete followed by Edit, ends in an exception, and the stale label practically invites that second click.

Init has a quieter form of the same gap. It writes the label only when the bean has at least one setting, and otherwise leaves the label alone. On a fresh control that is fine, because the label still carries its designer text. If the same control is initialised a second time with an empty bean, though, it keeps the description belonging to the first one. So the missing piece is the same in both places: there is no way to go back to showing nothing.

For the text itself I want to reuse what the designer already put in the label. Init relies on that text as the empty display today, so it is the control's existing convention, and a new hard-coded string would make a fresh control and a just-cleared one look different. I read it once in the constructor, straight after InitializeComponent, because that is the only moment when the label is certain not to have been overwritten. One thing to check by eye is that the designer text reads sensibly as a "no bonus" line, since users will now see it more often.

The question "is there a bonus?" gets a single answer in a public read-only property, HasBonusSetting, computed from the bean each time. I considered a boolean field set on add and cleared on delete, but the bean is shared with whoever passes it to Init, so a copy could drift from it. The property is false before Init, false for a null list and false for an empty one. Init, the edit handler and the delete handler all use it, and the form can read it too. PlayerGroupActionForm creates this control with the parameterless constructor, which keeps its signature, so nothing there has to change.

Hiding or disabling the Edit and Delete links would be another way to show the empty state. I prefer to leave them alone here: their layout is the designer's concern, and hiding them could shift the line around. Making the clicks harmless covers the failure, and the form can use the new property if it wants to go further. I also decide against letting Edit fall back to adding a bonus, because a link that does something other than its name would be a surprise.

Take a bean holding one setting whose description is, say, "Freebet 10", and suppose the designer text is "No bonus". After Init the label reads "Freebet 10" both now and afterwards. On Delete, the present code clears the bean, raises OnChangeBonus and leaves "Freebet 10" on screen; Edit then throws. With the new behaviour the label reads "No bonus" by the time OnChangeBonus is raised, and Edit returns without calling the bean's callback.

A second Delete on that same control is the other case worth spelling out. At present it clears an already empty bean and raises OnChangeBonus again, so a listener is told of a change that did not happen. Now the handler returns early and raises nothing. This is a difference a caller can notice, and it is intended. The order inside a real delete matters as well: I reset the label before raising the action, so a listener that reads HasBonusSetting or looks at the control finds the bean and the display in agreement.

The early return does lean on one assumption, that bean.SetBonusSetting makes the setting appear in BonusSettings. The edit handler already depends on this, since it fetches the setting from there, so it is probably safe, but I want to confirm it; otherwise Delete would ignore a freshly added bonus. Some comments also need to follow the code. The one on the bean field says every handler dereferences it, which stops being true for delete, and the one on OnChangeBonus should say that only a delete that removes something raises it.

A test should pin down the transitions and not only the end states. Initialise with one setting, delete, and assert the designer text, HasBonusSetting false and exactly one OnChangeBonus; delete again and assert the count stays at one; click Edit and assert that the bean's Edit callback is not called and nothing is thrown. Then add a setting through BonusSettingAdded and assert that the description and the property come back. A last case initialises the same control with a filled bean and then an empty one, and expects the designer text.

@@ -3,8 +3,9 @@
  * routes link clicks to callbacks held by the bean. Init ties the two together: it hands the bean
  * this control's methods as its added and edited callbacks and subscribes to the caller's add
  * link. When the bean reports a new or edited setting, the control stores it back into the bean
- * and rebuilds the label text. Deleting clears the bean's settings, and both add and delete then
- * raise OnChangeBonus.
+ * and rebuilds the label text. Deleting clears the bean's settings and puts the label back to its
+ * designer text. Both add and delete then raise OnChangeBonus. While the bean holds no setting,
+ * the Edit and Delete links do nothing.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common;
 using DevExpress.XtraEditors;
@@ -18,19 +19,30 @@
     internal partial class SingleBonusSettingControl : XtraUserControl
     {
         /// <summary>
-        /// Set only by Init, and every handler dereferences it with the null-forgiving operator, so
-        /// Init must run before any link is clicked.
+        /// Set only by Init. The add and edit handlers dereference it with the null-forgiving
+        /// operator, so Init must run before any link is clicked.
         /// </summary>
         private BonusSettingsBean? bean;
         /// <summary>
-        /// Raised after an added setting or a delete, but not after an edit, which reaches
-        /// SetBonusSetting directly.
+        /// Label text from the designer, shown whenever the bean holds no setting.
+        /// </summary>
+        private readonly string designerLabelText;
+        /// <summary>
+        /// Raised after an added setting or a delete that removed one, but not after an edit, which
+        /// reaches SetBonusSetting directly.
         /// </summary>
         public Action? OnChangeBonus;
+
+        /// <summary>
+        /// True while the bean holds at least one setting; false before Init and after a delete.
+        /// </summary>
+        public bool HasBonusSetting => bean?.BonusSettings?.Any() == true;
 
         public SingleBonusSettingControl()
         {
             InitializeComponent();
+            // Read here, before any setting can overwrite it.
+            designerLabelText = bonusSettingsLabelControl.Text;
         }
 
         public void Init(BonusSettingsBean bean, HyperLinkEdit addBonusHyperLinkEdit)
@@ -40,10 +52,12 @@
             bean.BonusSettingAdded = AddBonusSetting;
             bean.BonusSettingEdited = SetBonusSetting;
             addBonusHyperLinkEdit.OpenLink += addBonusHyperLinkEdit_OpenLink;
-            // Only the first setting is displayed; with a null or empty list the label keeps its
-            // designer text.
-            if (bean.BonusSettings != null && bean.BonusSettings.Any())
-                SetBonusSetting(bean.BonusSettings.First());
+            // Only the first setting is displayed; with a null or empty list the label shows its
+            // designer text, even if an earlier Init had put a description there.
+            if (HasBonusSetting)
+                SetBonusSetting(bean.BonusSettings!.First());
+            else
+                ShowNoBonusSetting();
         }
 
         private void AddBonusSetting(BLBaseBonusSetting bonusSetting)
@@ -64,9 +78,9 @@
         {
             e.Handled = true;
             e.Handled = true;
-            if (bean!.Edit != null)
+            // Without a setting there is nothing to edit, and First would throw.
+            if (bean!.Edit != null && HasBonusSetting)
             {
-                // Needs at least one setting in the bean, because First throws on an empty list.
                 var bonusSetting = bean.BonusSettings!.First();
                 bean.Edit(bonusSetting, this);
             }
@@ -75,7 +89,12 @@
         private void deleteHyperLinkEdit_OpenLink(object? sender, OpenLinkEventArgs e)
         {
             e.Handled = true;
+            // Nothing to delete, so there is no change to report either.
+            if (!HasBonusSetting)
+                return;
             bean!.ClearBonusSettings();
+            // Reset the label first, so that listeners find it in agreement with the bean.
+            ShowNoBonusSetting();
             OnChangeBonus?.Invoke();
         }
 
@@ -83,6 +102,11 @@
         {
             bean!.SetBonusSetting(bonusSetting);
             bonusSettingsLabelControl.Text = new BonusSettingDescription(bonusSetting, bean.BonusSettingsData!).ToString();
+        }
+
+        private void ShowNoBonusSetting()
+        {
+            bonusSettingsLabelControl.Text = designerLabelText;
         }
 
         private void GiveBonusControl_Load(object sender, EventArgs e)
